When a player fails a room's entry check, the game only learns yes or no. Both checkCanEnterRoom and checkCanPlayGame return a bare bool. The only text available is the room's fixed roomDesc2, or the full limit text from GetLimitDesc. The room screen cannot tell the player which limit blocks them: the level, a coin minimum or a coin maximum. It also cannot say how many coins are missing or over.

The checks should report the first failed limit, the required and counted values and the gap. Matching display text should go with it. The existing bool answers and GetLimitDesc text must stay exactly as they are.

Today the rules for entering a room live in two near-identical loops. checkCanEnterRoom with the IsSafeBox flag first compares p.chatLevel against room.Limit_Level. It then walks room.LimitCoin and skips entries where both limitMin and limitMax are 0. For each remaining entry it reads p.GetCoin for the entry's type, adding p.GetCoin(2) when IsSafeBox is set and the type is 0. It returns false on the first minimum or maximum it breaks. checkCanPlayGame repeats the level test and the same loop without the safe-box addition and without the maximum test. Both end in a plain true or false, so everything the loop knew at the moment it failed is thrown away: which entry, which side, the limit and the balance.

That loss is the real gap. The room list fills its description from GetLimitDesc and its tip from GetRoomTip. The tip picks roomDesc1 or roomDesc2 based only on the bool. With a room that has a level limit and two coin limits, the UI can show all three conditions. It cannot highlight the one the player misses or say "2000 more coins needed". Re-deriving that in the UI would mean a third copy of the loop, including the easy-to-forget safe-box rule for coin type 0.

I want one evaluator that both public checks go through. It returns a small result object instead of a bool. The result carries a reason (None, Level, CoinBelowMin, CoinAboveMax), the position of the failed LimitCoin entry, its coin type, the required value and the counted current value. It also carries a derived gap that is always positive on failure. IsOk is simply Reason equal to None. The old bool methods become one-line wrappers: checkCanEnterRoom(p, room, IsSafeBox) returns CheckEnterRoom(p, room, IsSafeBox).IsOk, and checkCanPlayGame returns CheckPlayGame(p, room).IsOk. The two-argument checkCanEnterRoom overload stays as it is, since it already forwards with false. GetRoomTip keeps calling it, so the tip text cannot change.

The private evaluator takes IsSafeBox and a checkMax flag. CheckEnterRoom passes the caller's IsSafeBox and true. CheckPlayGame passes false and false, which matches exactly what checkCanPlayGame does now: no coin type 2 added and no maximum checked. I considered keeping two loops and only changing their return types. That keeps the duplication that already made the two methods drift apart in small ways, such as spacing and the missing safe-box branch. I also considered a bool with an out parameter. A result class reads better at call sites and gives a natural home for the gap.

Order matters for "first failure". I keep the present order exactly: level first, then LimitCoin entries in list order, and within an entry the minimum before the maximum. Take an entry with a minimum above the balance and a maximum set. It reports CoinBelowMin, as the old code returned false at that same point. The bool outcome for every input is therefore unchanged, because the evaluator returns a failure at exactly the points where the old loops returned false. It returns an ok result where they returned true.

For a level failure, Required is room.Limit_Level and Current is p.chatLevel. LimitIndex stays -1 and CoinType stays 0, since no coin entry is involved. The LimitIndex default is documented on the class so a caller does not index LimitCoin with -1. For coin failures, a small helper fills reason, index, type, required and current in one place. That keeps the two return points in the loop short.

On the display side, GetLimitDesc currently builds the text for each part inline. The level part is the level plus strHuiYuan and strYiShang. A coin entry is either "min-max" plus the coin name, or only min plus the coin name when limitMax is 0. I pull those two pieces out into private helpers, GetLevelLimitDesc and GetCoinLimitDesc, and have GetLimitDesc call them. The concatenation order and content are the same, so the room description text does not move by a character. The old else branch had a doubled space in the source between the operands, not in the output, so nothing visible changes there.

With the helpers in place, GetLimitFailDesc can return just the segment the player failed on. That is the level text for Level, or the coin entry text for the two coin reasons, located through result.LimitIndex. For an ok result it returns an empty string. GetLimitGapDesc returns the gap formatted by GetCoinNumStr plus ConstString.CoinName for the failed coin type. It returns empty for ok results and for level failures. I deliberately do not invent a level-gap wording. The existing level phrase means "this level or above", not "this many levels short", and the file has no string for the latter. All text comes from ConstString constants already in use here, so no new literals enter the UI.

GetCoinNumStr's comment says negatives give an empty string and zero gives "0". The gap is only formatted for coin failures. There Required minus Current, or Current minus Required for the maximum case, is strictly positive by the comparisons that produced the failure. So the gap never hits the empty case.

A concrete case shows the values. A room has Limit_Level 0 and one LimitCoin entry of type 0, limitMin 10000, limitMax 500000. The player holds 3000 of type 0 and 5000 of type 2. With IsSafeBox true, the counted balance is 8000. Today checkCanEnterRoom returns false and nothing more. With the new path the same call still returns false. CheckEnterRoom returns CoinBelowMin, LimitIndex 0, CoinType 0, Required 10000, Current 8000 and Gap 2000. GetLimitGapDesc gives "2" followed by coinScale[3] and CoinName[0]. GetLimitFailDesc gives "1" plus coinScale[4], a dash, "50" plus coinScale[4], then CoinName[0]. With IsSafeBox false, the balance is 3000 and the gap is 7000.

A second case: the same room and a type 0 balance of 600000 with no safe box. checkCanEnterRoom is false before and after. CheckEnterRoom reports CoinAboveMax with Required 500000, Current 600000 and Gap 100000, shown as "10" plus coinScale[4]. checkCanPlayGame stays true, and CheckPlayGame reports IsOk, because the play check never looks at maximums. That matches the existing comment on checkCanPlayGame.

The new types sit beside the existing data classes at the bottom of the file. The reason enum goes next to Limit_RoomCoin and the result class at the end. Their numeric enum values are fixed explicitly, although nothing is sent over the wire or stored. No message format, RoomType field or CurrRoomInfo field changes. Probably the room screen and the find-desk screen only need the new calls where they want richer tips. Everything they call today keeps its signature and output.

Tests should pin down several things. The bool wrappers must agree with the old logic for level failure, a below-minimum entry, an above-maximum entry, a both-zero entry being skipped and the safe-box addition for type 0 only. The first-failure order must hold when two entries both fail. CheckPlayGame must never return CoinAboveMax and must ignore coin type 2. GetLimitDesc must produce identical strings for a room with level and mixed coin limits. GetLimitFailDesc and GetLimitGapDesc must return empty for an ok result, and the gap text must be empty for a level failure.

@@ -17,68 +17,79 @@
     /// </summary>
     public static bool checkCanEnterRoom(Player p, RoomType room,bool IsSafeBox)
     {
-
+        return Room.CheckEnterRoom(p, room, IsSafeBox).IsOk;
+    }
+    /// <summary>
+    /// Same rules as checkCanEnterRoom, but reports the first limit the player misses, checked in
+    /// the same order: Limit_Level first, then each LimitCoin entry, its minimum before its maximum.
+    /// </summary>
+    public static RoomLimitResult CheckEnterRoom(Player p, RoomType room, bool IsSafeBox)
+    {
+        return Room.EvaluateLimits(p, room, IsSafeBox, true);
+    }
+    /// <summary>
+    /// Checks only minimums, so a player above the room maximum can still play.
+    /// </summary>
+    public static bool checkCanPlayGame(Player p, RoomType room)
+    {
+        return Room.CheckPlayGame(p, room).IsOk;
+    }
+    /// <summary>
+    /// Same rules as checkCanPlayGame: never reports CoinAboveMax and never adds coin type 2.
+    /// </summary>
+    public static RoomLimitResult CheckPlayGame(Player p, RoomType room)
+    {
+        return Room.EvaluateLimits(p, room, false, false);
+    }
+    static RoomLimitResult EvaluateLimits(Player p, RoomType room, bool IsSafeBox, bool checkMax)
+    {
+        RoomLimitResult result = new RoomLimitResult();
         if (p.chatLevel < room.Limit_Level)
         {
-            return false;
-        }
-       
+            result.Reason = RoomLimitReason.Level;
+            result.Required = room.Limit_Level;
+            result.Current = p.chatLevel;
+            return result;
+        }
         for (int i = 0; i < room.LimitCoin.Count; i++)
         {
-            if (room.LimitCoin[i].limitMin == 0 && room.LimitCoin[i].limitMax == 0)
+            Limit_RoomCoin limit = room.LimitCoin[i];
+            if (limit.limitMin == 0 && limit.limitMax == 0)
             {
                 continue;
             }
-            byte cointype = room.LimitCoin[i].type;
-            long coin=p.GetCoin(cointype);
-            if (IsSafeBox && cointype==0)
+            byte cointype = limit.type;
+            long coin = p.GetCoin(cointype);
+            if (IsSafeBox && cointype == 0)
             {
                 coin += p.GetCoin(2);
             }
-            if (room.LimitCoin[i].limitMin > 0 && coin < room.LimitCoin[i].limitMin)
-            {
-                return false;
-            }
-            if (room.LimitCoin[i].limitMax > 0 && coin > room.LimitCoin[i].limitMax)
-            {
-                return false;
-            }
-            
-        }
-        return true;
-
-    }
-    /// <summary>
-    /// Checks only minimums, so a player above the room maximum can still play.
-    /// </summary>
-    public static bool checkCanPlayGame(Player p, RoomType room)
-    {
-
-        if (p.chatLevel < room.Limit_Level)
-        {
-            return false;
-        }
-        for (int i = 0; i < room.LimitCoin.Count; i++)
-        {
-            if (room.LimitCoin[i].limitMin == 0 && room.LimitCoin[i].limitMax == 0)
-            {
-                continue;
-            }
-            byte cointype = room.LimitCoin[i].type;
-            long coin = p.GetCoin(cointype);
-            if (room.LimitCoin[i].limitMin > 0 && coin < room.LimitCoin[i].limitMin)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (limit.limitMin > 0 && coin < limit.limitMin)
+            {
+                return Room.SetCoinFail(result, RoomLimitReason.CoinBelowMin, i, cointype, limit.limitMin, coin);
+            }
+            if (checkMax && limit.limitMax > 0 && coin > limit.limitMax)
+            {
+                return Room.SetCoinFail(result, RoomLimitReason.CoinAboveMax, i, cointype, limit.limitMax, coin);
+            }
+        }
+        return result;
+    }
+    static RoomLimitResult SetCoinFail(RoomLimitResult result, RoomLimitReason reason, int limitIndex, byte cointype, long required, long current)
+    {
+        result.Reason = reason;
+        result.LimitIndex = limitIndex;
+        result.CoinType = cointype;
+        result.Required = required;
+        result.Current = current;
+        return result;
     }
     public static string GetLimitDesc(RoomType room)
     {
         string _desc=string.Empty;
         if (room.Limit_Level > 0)
         {
-            _desc = _desc + room.Limit_Level.ToString()+ConstString.Constring.strHuiYuan+ConstString.Constring.strYiShang;
+            _desc = _desc + Room.GetLevelLimitDesc(room.Limit_Level);
         }
 
         for (int i = 0; i < room.LimitCoin.Count; i++)
@@ -87,18 +98,54 @@
             {
                 continue;
             }
-            if (room.LimitCoin[i].limitMax > 0)
-            {
-                string cointypestr = ConstString.CoinName[room.LimitCoin[i].type];
-                _desc = _desc + Room.GetCoinNumStr(room.LimitCoin[i].limitMin) + "-" + Room.GetCoinNumStr(room.LimitCoin[i].limitMax) + cointypestr;
-            }
-            else
-            {
-                string cointypestr = ConstString.CoinName[room.LimitCoin[i].type];
-                _desc = _desc + Room.GetCoinNumStr(room.LimitCoin[i].limitMin)  + cointypestr;
-            }
+            _desc = _desc + Room.GetCoinLimitDesc(room.LimitCoin[i]);
        }
        return _desc;
+    }
+    static string GetLevelLimitDesc(int level)
+    {
+        return level.ToString() + ConstString.Constring.strHuiYuan + ConstString.Constring.strYiShang;
+    }
+    /// <summary>
+    /// One LimitCoin entry as GetLimitDesc shows it: min-max and the coin name, or only min when
+    /// there is no maximum.
+    /// </summary>
+    static string GetCoinLimitDesc(Limit_RoomCoin limit)
+    {
+        string cointypestr = ConstString.CoinName[limit.type];
+        if (limit.limitMax > 0)
+        {
+            return Room.GetCoinNumStr(limit.limitMin) + "-" + Room.GetCoinNumStr(limit.limitMax) + cointypestr;
+        }
+        return Room.GetCoinNumStr(limit.limitMin) + cointypestr;
+    }
+    /// <summary>
+    /// The part of GetLimitDesc that the result failed on; empty when the result is ok.
+    /// </summary>
+    public static string GetLimitFailDesc(RoomType room, RoomLimitResult result)
+    {
+        switch (result.Reason)
+        {
+            case RoomLimitReason.Level:
+                return Room.GetLevelLimitDesc(room.Limit_Level);
+            case RoomLimitReason.CoinBelowMin:
+            case RoomLimitReason.CoinAboveMax:
+                return Room.GetCoinLimitDesc(room.LimitCoin[result.LimitIndex]);
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// How many coins are missing (CoinBelowMin) or over (CoinAboveMax), with the coin name.
+    /// Empty for other results.
+    /// </summary>
+    public static string GetLimitGapDesc(RoomLimitResult result)
+    {
+        if (result.Reason != RoomLimitReason.CoinBelowMin && result.Reason != RoomLimitReason.CoinAboveMax)
+        {
+            return string.Empty;
+        }
+        return Room.GetCoinNumStr(result.Gap) + ConstString.CoinName[result.CoinType];
     }
     public static string GetRoomDiJingDes(RoomType room)
     {
@@ -239,6 +286,16 @@
     public int limitMin;
     public int limitMax;
 }
+/// <summary>
+/// Why a player may not enter or play a room; None means every limit is met.
+/// </summary>
+public enum RoomLimitReason
+{
+    None = 0,
+    Level = 1,
+    CoinBelowMin = 2,
+    CoinAboveMax = 3,
+}
 public class CurrRoomInfo
 {
     public byte matchType;
@@ -253,3 +310,40 @@
 
     public byte IsInMatch ;
 }
+/// <summary>
+/// Outcome of Room.CheckEnterRoom or Room.CheckPlayGame. For Level, Required is Limit_Level and
+/// Current is chatLevel; for coin reasons they are the broken limit and the counted balance.
+/// </summary>
+public class RoomLimitResult
+{
+    public RoomLimitReason Reason = RoomLimitReason.None;
+    /// <summary>
+    /// Position in RoomType.LimitCoin of the broken entry, or -1 when no coin limit failed.
+    /// </summary>
+    public int LimitIndex = -1;
+    public byte CoinType;
+    public long Required;
+    public long Current;
+    public bool IsOk
+    {
+        get { return this.Reason == RoomLimitReason.None; }
+    }
+    /// <summary>
+    /// Distance between Current and Required, always positive on failure and 0 when IsOk.
+    /// </summary>
+    public long Gap
+    {
+        get
+        {
+            if (this.Reason == RoomLimitReason.None)
+            {
+                return 0;
+            }
+            if (this.Reason == RoomLimitReason.CoinAboveMax)
+            {
+                return this.Current - this.Required;
+            }
+            return this.Required - this.Current;
+        }
+    }
+}
